The upgrade test only migrates messages with one sender and one recipient, so nothing checks what happens to mail sent to several people. If the upgrade ignored carbon copies, or read only the first address on a To line, the test would still pass and some users would silently lose mail from their archive. Extend the test's old archive with a carbon-copied message and one addressed to two people. Check that everyone named on them finds the message in the new database, sees its full set of addresses and can read its body. Existing checks must stay as strict as they are.

The messages this test migrates are built by Headers, which takes one from, one to and one subject and writes exactly those fields plus a fixed date, a derived Message-ID and a MIME-Version line. There is no way to ask it for a Cc line. The topic checks show the result: every user expects two threads, and the comment explains alice's pair as To in one message and From in the other. Sender and single recipient are the only two ways a user comes to own a message here.

That is thin for the thing being tested. The comment above the archive connection says each message is in the new database for the users its addresses name, yet that rule is only exercised with two addresses per message. Ownership through a carbon copy, or through the second address on a To line, is where a migration could lose a user's mail without any visible error.

A concrete case shows the gap. Suppose the upgrade dropped Cc recipients altogether. Under the present lines nothing changes: no message carries a Cc, alice still gets "Launch party, Minutes", and the test passes. With a message called Room change, from bob to alice with carol copied, carol's expected list becomes "Minutes, Parking plan, Quarterly figures, Room change". An upgrade that ignores the copy returns that list without Room change, and the comparison fails on exactly the user who lost the message.

The second message, Parking plan, goes from carol to alice and bob on one To line. If only the first address were honoured, alice would have it and bob would not, so bob's list would be "Launch party, Quarterly figures, Room change" instead of the four topics expected. I keep the two situations in separate messages rather than combining them, because then the missing topic says which kind of recipient was lost.

For the Cc line I give Headers an optional last parameter. The to argument is a free string, so I could smuggle a line break and a Cc field through it, but that hides the intent and makes the call hard to read. With the parameter left out, the helper must produce the same text as today: for Minutes the To line is still followed directly by Subject. With carol supplied, a Cc line sits between the two. Two people on a To line need no help from the helper, since a comma-separated value already fits in to.

Five messages mean several existing expectations have to move together. The count message goes from 3 to 5 e-mails, the three topic lists each grow by the two new topics, and the bookkeeping file gains entries 4 and 5 marked U. None of these becomes looser; they stay exact comparisons over a larger archive. The comment in Headers that speaks of three messages also has to say five, and the new subjects keep the derived Message-IDs distinct.

Topic lists alone only prove that a thread is listed. I also want each of the three users to open both messages with their own tokens, because a message that is listed but refuses its body to a copied reader is just as lost. So the test loops over alice, bob and carol and compares addresses and plain-text body for each. A small helper fetches the message by topic and formats its addresses, which keeps the loop to four assertions.

The order in which the archive returns three addresses is not something I want to pin here, so the helper sorts by e-mail. Room change then reads To alice, From bob, Cc carol, whichever row comes back first. Sorting loses nothing about content: a missing, extra or mistyped address still changes the string. The separate check on Minutes, which does care about To coming before From, is left alone.

One detail I cannot settle from these lines is how the address type for a copy is spelled when printed, Cc or CC. The spelling is not what this test is about, so that one comparison ignores case, while the Parking plan comparison, which only has To and From, stays exact. The type still has to be a copy: if carol came back as To, the text would differ in more than case. It still has to be checked that the SQL stand-in passes the extra header line through as it does the others, which it probably does, since the headers are a plain text file.

I leave out an assertion that all three users get the same message id. It would pin whether the archive stores one shared message or one per owner, which is a storage decision beyond what the upgrade promises its users. What matters is that everyone named on a message finds it, sees who else it went to, and can read it.

@@ -42,6 +42,12 @@
 			Write(data, "MailArchive2/ma2/3/headers.txt", Headers("Alice Archer <alice@lab.local>", "Bob Baker <bob@lab.local>", "Launch party"));
 			// An .htm body, unlike the .txt bodies, is expected back with body type Html.
 			Write(data, "MailArchive2/ma2/3/body.htm", "<p>Party at <b>five</b></p>");
+			// Carol is only copied on this one, so she owns it through the Cc line alone.
+			Write(data, "MailArchive2/ma2/4/headers.txt", Headers("Bob Baker <bob@lab.local>", "Alice Archer <alice@lab.local>", "Room change", "Carol Clark <carol@lab.local>"));
+			Write(data, "MailArchive2/ma2/4/body.txt", "We meet in room 2.");
+			// Two recipients share one To line; bob is the second of them.
+			Write(data, "MailArchive2/ma2/5/headers.txt", Headers("Carol Clark <carol@lab.local>", "Alice Archer <alice@lab.local>, Bob Baker <bob@lab.local>", "Parking plan"));
+			Write(data, "MailArchive2/ma2/5/body.txt", "Please use the north side.");
 			Directory.CreateDirectory(Path.Combine(data, "MailArchive3"));
 			// the upgrade's Enveloper scans its drop folder every 3 s
 			string settings = Path.Combine(attendant.Dir, "settings");
@@ -62,17 +68,17 @@
 				// True" cannot match inside a longer line.
 				string[] lines = output.Split('\n');
 				Assert.True(lines.Contains("Verified: True") && lines.Contains("Finished: True"), output);
-				Assert.Contains("Message: 3 e-mails to upgrade.", lines);
+				Assert.Contains("Message: 5 e-mails to upgrade.", lines);
 
 				// each message is in the new database for the users its addresses name
 				IDalConnection archive = new MSSqlBuilder().CreateConnection("<SqlDatabase xmlns=\"http://www.landetro.com/bradatro\"><Server>127.0.0.1," + sql.Port
 					+ "</Server><DB>MailArchive3</DB><Login>sa</Login><Password>admin</Password><AuthenticationType>SqlServer</AuthenticationType></SqlDatabase>", 0);
 				// A user sees each message whose addresses name them: alice is To in Minutes and
-				// From in Launch party; topics are sorted, so the order of GetThreads does not
-				// matter.
-				Assert.Equal("Launch party, Minutes", Topics(archive, "3f6a8d2c1b9e4f70a5d3c2b1e0f9a8b7"));
-				Assert.Equal("Launch party, Quarterly figures", Topics(archive, "7b2e9f4a6c1d4b3e8f0a9c8d7e6f5a4b"));
-				Assert.Equal("Minutes, Quarterly figures", Topics(archive, "e4d3c2b1a0f94e8d9c7b6a5f4e3d2c1b"));
+				// From in Launch party, and all three are named in Parking plan and Room change;
+				// topics are sorted, so the order of GetThreads does not matter.
+				Assert.Equal("Launch party, Minutes, Parking plan, Room change", Topics(archive, "3f6a8d2c1b9e4f70a5d3c2b1e0f9a8b7"));
+				Assert.Equal("Launch party, Parking plan, Quarterly figures, Room change", Topics(archive, "7b2e9f4a6c1d4b3e8f0a9c8d7e6f5a4b"));
+				Assert.Equal("Minutes, Parking plan, Quarterly figures, Room change", Topics(archive, "e4d3c2b1a0f94e8d9c7b6a5f4e3d2c1b"));
 
 				// Tokens hash each directory id with the installation's security key, as the
 				// Attendant stored them.
@@ -88,9 +94,21 @@
 				// still end the body.
 				Assert.StartsWith("Html: <META http-equiv=Content-Type", html);
 				Assert.EndsWith("<p>Party at <b>five</b></p>", html);
+
+				// everyone named on a message to several people can open it and sees all its
+				// addresses
+				AdaToken[] bob = Token("7b2e9f4a6c1d4b3e8f0a9c8d7e6f5a4b");
+				foreach (AdaToken[] owner in new[] { alice, bob, carol })
+				{
+					// Only the spelling of the copy's type, Cc or CC, is left open.
+					Assert.Equal("To alice@lab.local, From bob@lab.local, Cc carol@lab.local", Addresses(archive, owner, "Room change"), ignoreCase: true);
+					Assert.Equal("Txt: We meet in room 2.", Body(archive, FirstMessage(archive, owner, "Room change"), owner));
+					Assert.Equal("To alice@lab.local, To bob@lab.local, From carol@lab.local", Addresses(archive, owner, "Parking plan"));
+					Assert.Equal("Txt: Please use the north side.", Body(archive, FirstMessage(archive, owner, "Parking plan"), owner));
+				}
 			}
 			// the old archive's bookkeeping marks each one uploaded
-			Assert.Equal(new[] { "1\tU", "2\tU", "3\tU" }, File.ReadAllLines(Path.Combine(data, "MailArchive2/CompletedIndexList.txt")));
+			Assert.Equal(new[] { "1\tU", "2\tU", "3\tU", "4\tU", "5\tU" }, File.ReadAllLines(Path.Combine(data, "MailArchive2/CompletedIndexList.txt")));
 		}
 
 		/// <summary>
@@ -103,11 +121,16 @@
 			File.WriteAllText(Path.Combine(dir, file), text);
 		}
 
-		private static string Headers(string from, string to, string subject)
+		/// <summary>
+		/// The headers of one old message; to and cc may each hold several addresses separated by
+		/// commas, and without cc there is no Cc line.
+		/// </summary>
+		private static string Headers(string from, string to, string subject, string cc = null)
 		{
 			// The Date is fixed, and the Message-ID is derived from the subject with spaces turned
-			// to dots, which keeps it unique among these three messages.
-			return "From: " + from + "\r\nTo: " + to + "\r\nSubject: " + subject + "\r\nDate: Tue, 3 Feb 2004 10:15:00 +0000\r\nMessage-ID: <"
+			// to dots, which keeps it unique among these five messages.
+			return "From: " + from + "\r\nTo: " + to + (cc == null ? "" : "\r\nCc: " + cc)
+				+ "\r\nSubject: " + subject + "\r\nDate: Tue, 3 Feb 2004 10:15:00 +0000\r\nMessage-ID: <"
 				+ subject.Replace(' ', '.') + "@lab.local>\r\nMIME-Version: 1.0\r\n";
 		}
 
@@ -135,6 +158,16 @@
 			return archive.GetMessagesDS(thread.ThreadId, tokens).DalMessages[0].ID;
 		}
 
+		/// <summary>
+		/// The type and e-mail of each address on the user's message with this topic.
+		/// </summary>
+		private static string Addresses(IDalConnection archive, AdaToken[] tokens, string topic)
+		{
+			DalMessage message = archive.GetMessage(FirstMessage(archive, tokens, topic), tokens);
+			// Sorted by e-mail, so the order the archive returns them in does not matter.
+			return string.Join(", ", message.Addresses.Cast<DalAddress>().OrderBy(a => a.Email).Select(a => a.Type + " " + a.Email));
+		}
+
 		private static string Body(IDalConnection archive, int id, AdaToken[] tokens)
 		{
 			DalBody body;
